The test session always starts the app in its constructor, on an empty data folder. That leaves no way to test a first start that finds something already there: a file in the data folder, or a customer on the server before the app's first request. Tests can only prepare such things after the first start and then restart, which is a different scenario. The session should optionally be created without starting the app, let the test put files under the data folder, and then start the app for the first time when the test is ready.

Today the `Sessao` constructor does three things in a row. It creates a `Servidor`, picks a fresh `PastaDados` under the temp folder, and sets the three `LORVIZO_*` environment variables. Then it calls `Program.Iniciar()` straight away. The only other place that starts the app is `Reiniciar`, which calls `Fechar` and starts again. So the earliest moment a test can touch the data folder or the server is after a start has already happened. A test about what the app does on its very first launch, with data already present, cannot be written. The closest it can get is prepare-then-`Reiniciar`, and by then the app has already run once on an empty folder and may have created its own files.

I want to keep the default exactly as it is, because every existing test writes `new Sessao()` and expects a running `Telefone`. So the constructor gets an optional `bool iniciar = true`. When it is false, the constructor returns right after setting the environment variables, and `Telefone` stays null. The try/catch that disposes on a failed start stays where it is, around the call that can fail. A public `Iniciar()` then performs the start and returns the screen, the same way `Reiniciar` returns `Tela()`. `Reiniciar` becomes `Fechar()` followed by `Iniciar()`. That keeps its behaviour, because `Fechar` sets `Telefone` to null before the start.

`Iniciar` throws `InvalidOperationException` if the app is already running. Calling it twice would otherwise replace a live `Telefone` without disposing it, and the test should say `Reiniciar` when it means a second start. I considered letting `Iniciar` quietly close and restart. I rejected it because that blurs the first-start/second-start distinction, which is the whole point of the option.

The second half of the need is putting files in place. `PastaDados` probably does not exist until the app creates it. A test would have to remember `Directory.CreateDirectory` for each nested path before writing. A small `ArquivoDados(caminho, conteudo)` helper combines the relative path with `PastaDados`, creates the folders, writes the bytes and returns the full path. That full path is what a test like the one that builds `foto.png` under `PastaDados` wants to hold on to. I take `byte[]` so images and text both fit. I don't add a string overload, since `Encoding.UTF8.GetBytes` at the call site is enough.

Edge cases. If a session is created with `iniciar: false` and disposed without ever starting, `Fechar` already copes: `Telefone?.Dispose()` does nothing on null, and `conexaoGeral?.Close()` only closes something if one exists. `Directory.Delete` on a folder that was never created throws `DirectoryNotFoundException`, which derives from `IOException` and is already swallowed. The deferred start still sees the right environment variables, because they stay set until `Dispose`. Tests run one at a time thanks to the assembly-level `DisableTestParallelization`, so no other session resets them in between. `NovoCliente` only talks to `Servidor`, so it already works before the app starts. The new option simply makes that ordering possible.

Take an example. Today, `new Sessao()` followed by writing `config/x.json` and `Reiniciar()` gives an app that has started twice, the first time without the file. With the new lines, `new Sessao(iniciar: false)` leaves `Telefone` null. Then `ArquivoDados("config/x.json", bytes)` returns `PastaDados/config/x.json` with the folder created, and `Iniciar()` starts once and returns the first screen with the file already present. Plain `new Sessao()` still starts immediately, and `Reiniciar()` still returns the screen of a second start. A second call to `Iniciar()` on a running session now fails loudly instead of leaking a phone.

The header comment describes the session as always starting the app, so it needs a sentence about the deferred start. The constructor and the new members get summaries in the same style as the existing ones. A test of the helper itself should pin down three things. With `iniciar: false`, `Telefone` is null and no request has reached the server. `ArquivoDados` creates nested folders and returns a path under `PastaDados`. `Iniciar` followed by `Iniciar` throws.

@@ -1,6 +1,7 @@
 // One test's world: a fresh stand-in server, a fresh data folder, and the app started the way the start
 // (lorviZo.Start) starts it, on the device stand-in. The test drives it as a user, with the device's
-// commands (Executar) or the shortcuts below, and reads the screen (Tela).
+// commands (Executar) or the shortcuts below, and reads the screen (Tela). A session made with iniciar: false
+// leaves the start to the test (Iniciar), so files (ArquivoDados) and customers can be in place for the first start.
 using System;
 using System.IO;
 using Dispositivo;
@@ -16,13 +17,19 @@
         public string PastaDados { get; }
         public Telefone Telefone { get; private set; }
 
-        public Sessao()
+        /// <summary>
+        /// A fresh server and data folder, with the app started on them; with iniciar false the app is not started
+        /// yet, and the test calls Iniciar once it has prepared what the first start should find.
+        /// </summary>
+        public Sessao(bool iniciar = true)
         {
             Servidor = new Servidor();
             PastaDados = Path.Combine(Path.GetTempPath(), "lorviZo-testes", Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("LORVIZO_WEBSERVICE", Servidor.Url + "LoyaltyAPIWeb/");
             Environment.SetEnvironmentVariable("LORVIZO_CEP_URL", Servidor.Url);
             Environment.SetEnvironmentVariable("LORVIZO_DATA", PastaDados);
+            if (!iniciar)
+                return;
             try
             {
                 Telefone = Program.Iniciar();
@@ -38,8 +45,28 @@
         public string Reiniciar()
         {
             Fechar();
+            return Iniciar();
+        }
+
+        /// <summary>Starts the app on this session's data and server when it is not running, and returns the screen.</summary>
+        public string Iniciar()
+        {
+            if (Telefone != null)
+                throw new InvalidOperationException("The app is already running; use Reiniciar for a second start.");
             Telefone = Program.Iniciar();
             return Tela();
+        }
+
+        /// <summary>
+        /// Writes a file under the data folder, creating the folders on the way, so that the next start finds it;
+        /// returns the file's full path.
+        /// </summary>
+        public string ArquivoDados(string caminho, byte[] conteudo)
+        {
+            string completo = Path.Combine(PastaDados, caminho);
+            Directory.CreateDirectory(Path.GetDirectoryName(completo));
+            File.WriteAllBytes(completo, conteudo);
+            return completo;
         }
 
         public string Tela() => Telefone.Tela();
